Let players change the keyboard controls on desktop. Today the keys for movement, Esc, Pause, Start, Reset and Switch are fixed in code, and each is written out separately for press, hold and release. Someone on a non-QWERTY layout is stuck with WASD or the arrows.

It should be possible to give any of these actions different keys at run time, with press, hold and release always agreeing. A key already used by another of these actions must be refused. Cancelling a teleport should follow whatever key Esc has. Default keys must behave as now. Mouse buttons, jump and zoom stay fixed, and saving choices is out of scope.

The three button queries each carry their own copy of the keyboard layout. In isButtonDown the AxisUp case asks Input.GetKeyDown for W or UpArrow, in isButtonPressing the same case asks Input.GetKey for the same pair, and in isButtonUp it asks Input.GetKeyUp for them again. The other three directions follow the same pattern, and so do Esc, Pause, Start, Reset and Switch with one key each.

The keys are therefore literals inside conditions, and nothing at run time can reach them. On a French layout the physical WASD cluster yields Z, Q, S and D, so such a player has to use the arrows or an awkward hand position. Even a developer who only wants another default has to change it in three places, and missing one gives an action that starts on one key and ends on another.

What I need is one place that says which keys belong to which action, read by all three queries, plus a way to replace the keys of one action. Nine actions are plain keyboard actions, and only those go in: the four axis directions, Esc, Pause, Start, Reset and Switch. The Fire cases go through named virtual buttons, which Unity configures on its own side, so I leave them out, along with jump and the zoom keys.

I hold the keys in boundKeys, a dictionary from action to an array of KeyCode. An array fits because the directions have two keys each today, and a player may well want to keep an arrow beside a letter. The dictionary is keyed by the integer value of the action rather than by the enum itself, because older Unity runtimes box enum keys on every lookup, and input queries probably run many times per frame.

Each query then differs only in which Input method it applies to the keys. I keep those three methods as static Predicate fields, keyDown, keyHeld and keyUp, and let System.Array.Exists run one of them over the array. Passing Input.GetKeyDown directly at each call would work too, but it would create a new delegate each time, which is needless garbage for code that is polled. Three small looping helpers would also do, but they would be three near-identical bodies again.

Inside the switches the four axis labels can now share a single statement, and so can Esc, Pause, Start and Reset. Switch keeps its own case because FreeAim sits between it and the others. The alternative of looking in the dictionary before entering the switch would be shorter still, but it would split the answer for an action between two places. Keeping every action visible in the switch is easier to follow.

With the default table the results stay as they are. Take a frame where W goes down and AxisUp is queried: the present condition is true through GetKeyDown of W, and the new line visits W first in the array and is also true. If only UpArrow goes down, the present code reaches its second operand and the new code reaches the second element. If neither does, both give false.

Now suppose a settings screen calls rebindKeys with AxisUp, Z and UpArrow. It returns true, and from then on pressing Z gives true from isButtonDown, holding it gives true from isButtonPressing, and releasing it gives true from isButtonUp, while W no longer does anything for that action. Under the present lines Z gives false in all three, and there is no call that could change that.

Conflicts need a rule. If AxisLeft is given S while AxisDown still has it, one press would mean two directions, and the player would see the character move oddly with no explanation. I refuse the request: rebindKeys looks through every other action, returns false if any of the new keys is already there, and leaves the table untouched. Silently taking the key away from the other action would be worse, since the player could lose Esc without noticing.

Refusing does make a swap take an extra step, so rebindKeys accepts an empty list. To exchange W and S, a caller clears AxisDown, gives AxisUp its new keys, and then gives AxisDown what was freed. An action with no keys is harmless, because Exists over an empty array is false. An action outside the table, such as Fire1, is also refused with false, which means the table always holds the same nine entries and the indexing in the switches cannot miss.

TeleportCancel deserves its own thought. It fires on the release of Fire2 or of a literal Escape. If that literal stays, a player who moves Esc elsewhere finds that the new key does not cancel a teleport, while the old one still does, even if it now drives something else. So it reads the keys bound to Esc with keyUp. By default that is still Escape, and the Fire2 half is unchanged.

Some limits remain. The conflict check knows only this table, so a key that also drives a virtual button or the zoom can still be chosen and would do both; a settings screen should probably steer players away from those. Rebinding while a key is held loses its release, because the query looks only at the new keys; changing bindings from a menu rather than in mid-movement avoids that. The array is cloned on the way in, so a caller that later alters its own array cannot change the bindings behind the check.

The rest of the program creates this class with a parameterless constructor, and that stays. rebindKeys is a new public method on the desktop class only; a caller that holds the base type has to cast, which seems right, since keyboard keys mean little to other kinds of controller. The choice lives as long as the object, so storing it between sessions is left to whatever calls this. The comments that name WASD, single keys and Escape as fixed facts need rewording too.

Tests should pin down the default table first: for each of the nine actions, every current key still answers to down, held and up. After a rebind, the new key should answer in all three queries and the old one in none. A refused request, for a key in use or for Fire1, should return false and leave both actions as they were. Finally, with Esc moved to another key, releasing that key should report TeleportCancel and releasing Escape should not, while Fire2 keeps doing so.

@@ -3,14 +3,59 @@
  * class afresh on each call. The move, aim and pinch vectors come from where the cursor sits
  * relative to the screen edges, or from the scroll wheel and the +/- keys. The three button
  * queries turn each ControllerButtons value into keys or named virtual buttons, using Unity's
- * per-frame down, held and up states.
+ * per-frame down, held and up states. Those keys sit in one table that rebindKeys can change at
+ * run time; the virtual buttons and the zoom keys are fixed here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputControllerPC_New : InputController
 {
+	// Kept as fields so that a query does not create a new delegate on every call.
+	private static readonly System.Predicate<KeyCode> keyDown = Input.GetKeyDown;
+	private static readonly System.Predicate<KeyCode> keyHeld = Input.GetKey;
+	private static readonly System.Predicate<KeyCode> keyUp = Input.GetKeyUp;
+
+	// The keys of each rebindable action, any of which triggers it. Indexed by the integer value of
+	// the ControllerButtons entry, because enum keys are boxed on each lookup by older runtimes.
+	private readonly Dictionary<int, KeyCode[]> boundKeys = new Dictionary<int, KeyCode[]>
+	{
+		{ (int)ControllerButtons.AxisUp, new KeyCode[] { KeyCode.W, KeyCode.UpArrow } },
+		{ (int)ControllerButtons.AxisDown, new KeyCode[] { KeyCode.S, KeyCode.DownArrow } },
+		{ (int)ControllerButtons.AxisLeft, new KeyCode[] { KeyCode.A, KeyCode.LeftArrow } },
+		{ (int)ControllerButtons.AxisRight, new KeyCode[] { KeyCode.D, KeyCode.RightArrow } },
+		{ (int)ControllerButtons.Esc, new KeyCode[] { KeyCode.Escape } },
+		{ (int)ControllerButtons.Pause, new KeyCode[] { KeyCode.F2 } },
+		{ (int)ControllerButtons.Start, new KeyCode[] { KeyCode.Return } },
+		{ (int)ControllerButtons.Reset, new KeyCode[] { KeyCode.F5 } },
+		{ (int)ControllerButtons.Switch, new KeyCode[] { KeyCode.Tab } }
+	};
+
 	public InputControllerPC_New()
 	{
+	}
+
+	/// <summary>
+	/// Replaces all keys of one action and returns true. Returns false and changes nothing when the
+	/// action has no entry in boundKeys or another action there already uses one of the keys.
+	/// Passing no keys leaves the action without any, which frees its keys for a swap.
+	/// </summary>
+	public bool rebindKeys(ControllerButtons buttonName, params KeyCode[] keys)
+	{
+		if(!boundKeys.ContainsKey((int)buttonName))
+		{
+			return false;
+		}
+		foreach(KeyValuePair<int, KeyCode[]> binding in boundKeys)
+		{
+			if(binding.Key != (int)buttonName
+				&& System.Array.Exists(binding.Value, key => System.Array.IndexOf(keys, key) >= 0))
+			{
+				return false;
+			}
+		}
+		boundKeys[(int)buttonName] = (KeyCode[])keys.Clone();
+		return true;
 	}
 
 	public override Vector3 getCursorPosition()
@@ -106,8 +151,9 @@
 	}
 
 	/// <summary>
-	/// Reports a press that began this frame. Axis directions accept WASD or the arrow keys, the
-	/// Fire and Jump cases use named virtual buttons, and the menu cases use single keys;
+	/// Reports a press that began this frame. Axis directions and the menu cases use the keys in
+	/// boundKeys, by default WASD or the arrow keys for the axes and single keys for the menu
+	/// cases; the Fire and Jump cases use named virtual buttons;
 	/// ScrollScreen, and any value without a case, returns false.
 	/// </summary>
 	public override bool isButtonDown(ControllerButtons buttonName)
@@ -116,28 +162,10 @@
 		switch(buttonName)
 		{
 		case ControllerButtons.AxisUp:
-			if(Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow))
-			{
-				buttonDown = true;
-			}
-			break;
 		case ControllerButtons.AxisDown:
-			if(Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow))
-			{
-				buttonDown = true;
-			}
-			break;
 		case ControllerButtons.AxisLeft:
-			if(Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow))
-			{
-				buttonDown = true;
-			}
-			break;
 		case ControllerButtons.AxisRight:
-			if(Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow))
-			{
-				buttonDown = true;
-			}
+			buttonDown = System.Array.Exists(boundKeys[(int)buttonName], keyDown);
 			break;
 		case ControllerButtons.Fire1:
 			if(Input.GetButtonDown("Fire1"))
@@ -176,28 +204,10 @@
 			}
 			break;
 		case ControllerButtons.Esc:
-			if(Input.GetKeyDown(KeyCode.Escape))
-			{
-				buttonDown = true;
-			}
-			break;
 		case ControllerButtons.Pause:
-			if(Input.GetKeyDown(KeyCode.F2))
-			{
-				buttonDown = true;
-			}
-			break;
 		case ControllerButtons.Start:
-			if(Input.GetKeyDown(KeyCode.Return))
-			{
-				buttonDown = true;
-			}
-			break;
 		case ControllerButtons.Reset:
-			if(Input.GetKeyDown(KeyCode.F5))
-			{
-				buttonDown = true;
-			}
+			buttonDown = System.Array.Exists(boundKeys[(int)buttonName], keyDown);
 			break;
 		// FreeAim needs no key: it is true on every frame the cursor lies inside aimRect, not only
 		// on the first.
@@ -208,10 +218,7 @@
 			}
 			break;
 		case ControllerButtons.Switch:
-			if(Input.GetKeyDown(KeyCode.Tab))
-			{
-				buttonDown = true;
-			}
+			buttonDown = System.Array.Exists(boundKeys[(int)buttonName], keyDown);
 			break;
 		case ControllerButtons.ScrollScreen:
 			break;
@@ -240,28 +247,10 @@
 		switch(buttonName)
 		{
 		case ControllerButtons.AxisUp:
-			if( Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow)) 
-			{
-				buttonPressing = true;
-			}
-			break;
 		case ControllerButtons.AxisDown:
-			if(Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
-			{
-				buttonPressing = true;
-			}
-			break;
 		case ControllerButtons.AxisLeft:
-			if(Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
-			{
-				buttonPressing = true;
-			}
-			break;
 		case ControllerButtons.AxisRight:
-			if(Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
-			{
-				buttonPressing = true;
-			}
+			buttonPressing = System.Array.Exists(boundKeys[(int)buttonName], keyHeld);
 			break;
 		case ControllerButtons.Fire1:
 			if(Input.GetButton("Fire1"))
@@ -288,28 +277,10 @@
 			}
 			break;
 		case ControllerButtons.Esc:
-			if(Input.GetKey(KeyCode.Escape))
-			{
-				buttonPressing = true;
-			}
-			break;
 		case ControllerButtons.Pause:
-			if(Input.GetKey(KeyCode.F2))
-			{
-				buttonPressing = true;
-			}
-			break;
 		case ControllerButtons.Start:
-			if(Input.GetKey(KeyCode.Return))
-			{
-				buttonPressing = true;
-			}
-			break;
 		case ControllerButtons.Reset:
-			if(Input.GetKey(KeyCode.F5))
-			{
-				buttonPressing = true;
-			}
+			buttonPressing = System.Array.Exists(boundKeys[(int)buttonName], keyHeld);
 			break;
 		case ControllerButtons.FreeAim:
 			if(aimRect.Contains(getCursorPosition()) && isButtonPressing(ControllerButtons.Fire1))
@@ -318,10 +289,7 @@
 			}
 			break;
 		case ControllerButtons.Switch:
-			if(Input.GetKey(KeyCode.Tab))
-			{
-				buttonPressing = true;
-			}
+			buttonPressing = System.Array.Exists(boundKeys[(int)buttonName], keyHeld);
 			break;
 		// ScrollScreen and PinchScreen are derived rather than read: they hold while the
 		// edge-scroll vector is nonzero (any edge gives magnitude 1) or while the zoom amount
@@ -345,7 +313,7 @@
 	}
 	/// <summary>
 	/// Reports releases this frame; FreeAim and ScrollScreen always return false, and
-	/// TeleportCancel fires when either Fire2 or Escape is released.
+	/// TeleportCancel fires when either Fire2 or a key bound to Esc is released.
 	/// </summary>
 	public override bool isButtonUp(ControllerButtons buttonName)
 	{
@@ -353,28 +321,10 @@
 		switch(buttonName)
 		{
 		case ControllerButtons.AxisUp:
-			if(Input.GetKeyUp(KeyCode.W) || Input.GetKeyUp(KeyCode.UpArrow))
-			{
-				buttonUp = true;
-			}
-			break;
 		case ControllerButtons.AxisDown:
-			if(Input.GetKeyUp(KeyCode.S) || Input.GetKeyUp(KeyCode.DownArrow))
-			{
-				buttonUp = true;
-			}
-			break;
 		case ControllerButtons.AxisLeft:
-			if(Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.LeftArrow))
-			{
-				buttonUp = true;
-			}
-			break;
 		case ControllerButtons.AxisRight:
-			if(Input.GetKeyUp(KeyCode.D) || Input.GetKeyUp(KeyCode.RightArrow))
-			{
-				buttonUp = true;
-			}
+			buttonUp = System.Array.Exists(boundKeys[(int)buttonName], keyUp);
 			break;
 		case ControllerButtons.Fire1:
 			if(Input.GetButtonUp("Fire1"))
@@ -401,41 +351,20 @@
 			}
 			break;
 		case ControllerButtons.Esc:
-			if(Input.GetKeyUp(KeyCode.Escape))
-			{
-				buttonUp = true;
-			}
-			break;
 		case ControllerButtons.Pause:
-			if(Input.GetKeyUp(KeyCode.F2))
-			{
-				buttonUp = true;
-			}
-			break;
 		case ControllerButtons.Start:
-			if(Input.GetKeyUp(KeyCode.Return))
-			{
-				buttonUp = true;
-			}
-			break;
 		case ControllerButtons.Reset:
-			if(Input.GetKeyUp(KeyCode.F5))
-			{
-				buttonUp = true;
-			}
+			buttonUp = System.Array.Exists(boundKeys[(int)buttonName], keyUp);
 			break;
 		case ControllerButtons.FreeAim:
 			break;
 		case ControllerButtons.Switch:
-			if(Input.GetKeyUp(KeyCode.Tab))
-			{
-				buttonUp = true;
-			}
+			buttonUp = System.Array.Exists(boundKeys[(int)buttonName], keyUp);
 			break;
 		case ControllerButtons.ScrollScreen:
 			break;
 		case ControllerButtons.TeleportCancel:
-			if(Input.GetButtonUp("Fire2") || Input.GetKeyUp(KeyCode.Escape))
+			if(Input.GetButtonUp("Fire2") || System.Array.Exists(boundKeys[(int)ControllerButtons.Esc], keyUp))
 			{
 				buttonUp = true;
 			}
